The uploader cannot be used reliably from scripts or alarm systems. The process always ends with exit code 0, whether the server accepted the operation, rejected it, or the command line was wrong. The only way to know the outcome is to read the console text. On a parse error the tool also waits for a key press even when no one is at the console. An exception during the upload is not handled anywhere.

The process should exit only after the upload has really finished. It should report the outcome as a documented exit code:
- success, including help or version output
- rejected by the server
- invalid parameters
- unexpected failure

The key-press prompt should appear only for interactive use.

Today the program's run is coordinated through one static bool, `CanClose`. `RunOptions` is `async void`, so `Main` has nothing to await. `Main` therefore spins in a do/while loop that calls `Task.Delay(10).Wait()` until the flag turns true. `RunOptions` sets the flag after printing the server reply, and `HandleParseError` sets it on the parse-error path. `Main` is `void`, so the process exit code is always 0, and all the knowledge about success or failure is lost once it is printed.

This is awkward for the file's own job. A tool that pushes an operation to a server is typically started by another program, for example an alarm interface or a batch script. That caller needs to know whether the upload went through. At the moment it would have to scrape "Anwort vom Server: False" from standard output. The polling loop also wakes up every 10 ms for no reason, and it depends on every exit path remembering to set the flag.

Failures are handled badly in two ways. First, `async void` means an exception thrown out of `Connect.ConnectUpload` has no task to land in. In a console app without a synchronization context it is most likely rethrown on the thread pool and terminates the process with a raw stack trace, never setting `CanClose`. Second, `HandleParseError` always calls `Console.ReadKey()`. When standard input is redirected, as it usually is when a service starts the tool, `ReadKey` throws an `InvalidOperationException` instead of waiting.

The fix is to turn `RunOptions` into `async Task<int>` and let it compute the exit code itself. `Main` becomes `static int Main` and blocks on the task with `GetAwaiter().GetResult()`. I prefer that over `Task.Wait()` because it rethrows the original exception rather than an `AggregateException`. I also do not want an `async Task<int> Main`, because I cannot be sure which C# language version the project targets. A console app has no synchronization context, so blocking here cannot deadlock. With the task awaited, the polling loop and the `CanClose` field are no longer needed. Nothing outside this class can use them, since the field is private to `Program`.

The code itself suggests another option: keep the flag and add a second static for the exit code. I reject that. It keeps the race-prone polling, it still loses exceptions from `async void`, and it adds more shared mutable state instead of returning a value. Returning the code from each path lets the compiler check that every path produces one.

For the codes I introduce four named constants at the place the flag stood: 0 for success, 1 for a rejected upload, 2 for invalid parameters, and 3 for an unexpected error. They must be documented in the file header, because that header currently describes the polling scheme. That description becomes false and has to be rewritten anyway. The numbers are a contract with whatever script calls the tool, so I keep them small, stable and explained in one place.

In `RunOptions`, the construction of the `OperationModel` does not change, and neither does the "Daten erfolgreich ausgelesen" line. The await of `Connect.ConnectUpload` goes inside a try/catch. The existing comment says a `false` result already covers every failure inside the upload and has been printed there, so I keep treating `false` as a normal rejection with code 1. Anything that still escapes is caught, its message is printed in German like the rest of the console output, and the method returns code 3. The server reply line stays exactly as it is, typo included, because someone may already match on it. Only the final statement changes: it now returns `res ? ExitSuccess : ExitUploadRejected` instead of setting the flag.

`HandleParseError` needs more thought. CommandLineParser reports `--help` and `--version` through the not-parsed path as `HelpRequestedError` and `VersionRequestedError`. Showing help is not a failure, so mapping those to code 2 would be wrong. I check `errs.All(...)` against `ErrorType.HelpRequestedError` and `ErrorType.VersionRequestedError`, which requires `System.Linq`. Only then does the method return success; any genuine error yields `ExitParseError`. `All` on an empty sequence would be true, but the parser always supplies at least one error on this path, so that case does not arise.

The key prompt stays for interactive use, with the same text. It is now guarded by `Console.IsInputRedirected`, so a script gets its exit code immediately and `ReadKey` can no longer throw. The old order was "set flag, prompt, read key", and the loop then exited. The new order is "prompt if interactive, then return the code". A person at the console therefore sees the same behaviour.

The lambdas in `Main` write into a local `exitCode`. I initialise it to the unexpected-error code so that a missed path could never look like success. Exactly one of `WithParsed` and `WithNotParsed` runs, as before, and each assigns the local. The existing comment about exactly one callback running stays true. The remark that both paths must set `CanClose` is replaced by one that explains the synchronous wait.

Here is an example of a wrong invocation, `-S Brand -A Hauptstr`, with no `-K`. Today the parser prints that the required option is missing, the tool waits for a key, and the process ends with exit code 0. With the new code the same message and prompt appear in a terminal, and the process ends with 2. If input is redirected, the prompt is skipped, where today `ReadKey` would most likely throw.

Here is an example of a well-formed call whose upload the server refuses. Today "Anwort vom Server: False" is printed and the exit code is 0. With the new code the same line is printed and the exit code is 1. A call for which `ConnectUpload` throws, for instance because of a network failure it does not handle, probably crashes the process today with an unhandled exception. Afterwards it prints "Fehler beim Senden des Einsatzes:" followed by the exception message and exits with 3. `--help` keeps ending with 0.

A test should check the following:
- each of the four codes for its scenario
- that help and version requests count as success
- that a parse error with redirected input returns at once rather than blocking
- that the server reply line still appears before the process exits, which the synchronous wait now guarantees without any flag

@@ -1,23 +1,34 @@
 /*
  * Parses command-line options with CommandLineParser, maps them onto an OperationModel and uploads
- * it through Connect. Because the upload runs in an async void method, Main cannot await it.
- * Instead, the parse-error path and the end of the upload both set the shared CanClose flag, and
- * Main polls that flag every 10 ms until it is set.
+ * it through Connect. Main blocks on the upload task until it has finished and hands the outcome
+ * back to the caller as the process exit code, so scripts and alarm systems that start this tool
+ * can tell a successful upload from a rejected one, a parse error or a crash.
+ *
+ * Exit codes:
+ *   0 = Einsatz übertragen, or only help/version was requested
+ *   1 = Server hat den Einsatz abgelehnt (ConnectUpload returned false)
+ *   2 = fehlerhafte oder fehlende Parameter
+ *   3 = unerwarteter Fehler beim Senden
  */
 using System;
 using CommandLine;
 using System.Threading.Tasks;
 using EinsatzUpload.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EinsatzUpload
 {
     class Program
     {
         /// <summary>
-        /// Set to true by whichever path ends the run; Main's wait loop exits once it sees true.
+        /// Process exit codes. Every path through the program returns one of these, so a caller
+        /// can react to the outcome without parsing the console output.
         /// </summary>
-        static bool CanClose;
+        const int ExitSuccess = 0;
+        const int ExitUploadRejected = 1;
+        const int ExitParseError = 2;
+        const int ExitUnexpectedError = 3;
 
         /// <summary>
         /// Short option names are case-sensitive: 'S' is Stichwort while 's' is EinsatzStatus, and
@@ -68,7 +79,7 @@
             public OperationModel.OperationStatus OperationStatus { get; set; }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var Logo = @"
                                        
@@ -99,42 +110,52 @@
             Console.WriteLine(Logo);
             Console.ForegroundColor = ConsoleColor.White;
 
-            // Exactly one callback runs. Both paths set CanClose; without that, the loop below
-            // would never end.
+            // Exactly one callback runs and each stores the exit code it wants to report. The
+            // upload is waited for synchronously, so Main returns only after the server reply
+            // (or the error) has been printed. The initial value makes sure a missed path can
+            // never look like success.
+            var exitCode = ExitUnexpectedError;
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed<Options>(opts =>
                 {
-                    RunOptions(opts);
+                    // GetResult rethrows the original exception instead of an AggregateException;
+                    // a console app has no synchronization context, so this cannot deadlock.
+                    exitCode = RunOptions(opts).GetAwaiter().GetResult();
                 })
                 .WithNotParsed<Options>((errs) =>
                 {
-                    HandleParseError(errs);
+                    exitCode = HandleParseError(errs);
                 });
 
-            // RunOptions returns to Main at its first await, so this loop keeps the process alive
-            // until the upload sets the flag.
-            do
-            {
-                Task.Delay(10).Wait();
-                //Warte auf codeausführung
-            } while (CanClose == false);
-
-        }
-
-        static void HandleParseError(IEnumerable<Error> errs)
-        {
-            CanClose = true;
-            Console.WriteLine("Eine Taste Drücken um zu Beenden.");
-            // This runs synchronously on Main's thread, so the wait loop is reached only after a
-            // key press and then exits at once.
-            Console.ReadKey();
+            return exitCode;
         }
 
         /// <summary>
-        /// async void gives the caller no task to wait on, so completion is signalled only through
-        /// CanClose.
+        /// CommandLineParser reports --help and --version through this path as well. Those are not
+        /// a failure, so they map to success; only real parse errors yield ExitParseError.
         /// </summary>
-        static async void RunOptions(Options opts)
+        static int HandleParseError(IEnumerable<Error> errs)
+        {
+            var onlyInfoRequested = errs.All(e =>
+                e.Tag == ErrorType.HelpRequestedError ||
+                e.Tag == ErrorType.VersionRequestedError);
+
+            // Wait for a key only when someone sits at the console. With redirected input
+            // ReadKey would throw, and a calling script should get its exit code straight away.
+            if (!Console.IsInputRedirected)
+            {
+                Console.WriteLine("Eine Taste Drücken um zu Beenden.");
+                Console.ReadKey();
+            }
+
+            return onlyInfoRequested ? ExitSuccess : ExitParseError;
+        }
+
+        /// <summary>
+        /// Returns a task carrying the exit code, so Main can wait for the upload to finish and
+        /// pass its outcome on to the process.
+        /// </summary>
+        static async Task<int> RunOptions(Options opts)
         {
             var operation = new OperationModel()
             {
@@ -155,14 +176,21 @@
             Console.WriteLine("Daten erfolgreich ausgelesen - Sende Einsatz an Server");
 
             // The API key is sent as the bearer token. A false result covers every failure inside
-            // the upload, which has already been printed there.
-            var res = await Connect.ConnectUpload(opts.ApiKey, operation, opts.UpdateStrategy);
+            // the upload, which has already been printed there. Anything that still escapes is
+            // caught here so it ends in an exit code instead of an unhandled crash.
+            bool res;
+            try
+            {
+                res = await Connect.ConnectUpload(opts.ApiKey, operation, opts.UpdateStrategy);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Fehler beim Senden des Einsatzes: {ex.Message}");
+                return ExitUnexpectedError;
+            }
 
             Console.WriteLine($"Anwort vom Server: {res}");
-            // Set only after the server reply is printed, so Main cannot exit before the output
-            // appears.
-            CanClose = true;
-            return;
+            return res ? ExitSuccess : ExitUploadRejected;
         }
     }
 }
